A sorting request with an unknown sort direction goes through unnoticed. A typo such as "dsc" is read as ascending, so the client gets its data in the wrong order and no hint why. We want callers to be able to check the direction and have a bad one reported as an invalid-parameters error on the result, naming the sortDirection field and the value sent. Short and long forms of both directions should pass in any case, with or without surrounding spaces, and leaving the direction out must stay allowed. How accepted directions are interpreted must not change.

IsSortAscending is where a direction gets its meaning today. It turns null or empty into an empty string, trims and lower-cases anything else, and answers true unless the outcome starts with "desc". That gives two buckets and no third one for text that makes no sense. The summary above it admits as much: any other text gives true. So the guess is deliberate, but the method has no means of telling a caller that it guessed.

Take "dsc". Under the present lines it is trimmed, lower-cased, found not to start with "desc", and the method returns true, so a client who wanted descending gets ascending. The header comment describes the pattern this class already has for bad input: Is...Valid methods test the values, write an InvalidParametersError with one ErrorItem into the supplied result and return false. A direction deserves the same treatment, so I add IsSortDirectionValid in that shape, taking the sorting request and an IHasErrorResult. For "dsc" it returns false and sets an error whose item carries the field name sortDirection and the value "dsc".

I considered making IsSortAscending itself stricter, by throwing or by reporting an error. It only returns a bool and has no result to write to, and any caller that relies on the lenient reading would start behaving differently. A separate check leaves that choice with the caller: whoever wants strictness calls it before asking for the order, and whoever does not gets exactly the answer they get now. The cost is that nothing improves until request handlers actually call the new check, and that is work outside this class.

The accepted words are asc, ascending, desc and descending. The long forms have to be in, because "descending" already sorts descending through the prefix test, and rejecting it would contradict the existing reading. I keep the list exact and do not reuse the prefix rule. With a prefix rule "descx" would pass as descending, and the matching prefix for the other side would let "ascii" through. The consequence is that "descx" fails the new check while IsSortAscending still returns false for it, which is fine since a caller who validates first never gets that far.

A missing direction must pass. Null and empty already mean ascending, and a string of spaces trims down to empty and ends up ascending as well, so all three count as "not given" and no error is written. To make sure both methods agree on what counts as blank, I move the null-or-empty handling and the trim into one private helper that both use. IsSortAscending then lower-cases the helper's value and applies the same StartsWith test. The order of operations is unchanged, so " DESC " still gives false there, and the new check accepts it too.

For case I compare with OrdinalIgnoreCase and do not match against the lower-cased text. ToLower follows the current culture, and under a Turkish culture the capital I in "ASCENDING" becomes a dotless letter that would not match "ascending". The existing prefix "desc" contains no i, so that test does not run into this and I leave its lower-casing alone. The trimmed value is used only for matching; the error reports SortDirection as it was sent, so the client can recognise its own input.

On failure the check assigns Error outright, so it replaces one that is already there. If a caller runs several checks on the same result without stopping, the last failure is the one that remains. Chaining the checks with && avoids that, and I state the overwrite in the summary so it surprises nobody. On success Error is not touched. The header comment also gains a sentence saying that the direction is optional and that unknown text is only caught by the new check, and the IsSortAscending summary points there.

Tests should pin the four words in mixed case and with padding, then null, empty and blank, each returning true with Error left as it was. "dsc" and "descx" should return false, with a single item holding sortDirection and the raw value. I also want IsSortAscending pinned for null, " DESC ", "descending" and "dsc", expecting true, false, false and true, so that sharing the helper is shown to change nothing.

@@ -3,7 +3,8 @@
  * values with no checks. The Is...Valid methods then test those values; on failure they write an
  * InvalidParametersError with one ErrorItem into the supplied result and return false.
  * IsPageSizeValid also needs the result's page counts, so it can only run once those are filled
- * in.
+ * in. A sort direction is optional: a missing one means ascending. Unknown text also sorts ascending
+ * unless the caller rejects it with IsSortDirectionValid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
     public static class RequestExtensions
     {
         private const string SORT_DESCENDING = "desc";
+
+        // Whole words only, so that "descx" is rejected although IsSortAscending matches by prefix.
+        private static readonly string[] ValidSortDirections =
+        {
+            "asc", "ascending", SORT_DESCENDING, "descending"
+        };
 
         public static void SetPaging(this IPagingRequest paging, int page = 1, int perPage = 25)
         {
@@ -51,6 +58,29 @@
                      "SortField parameter is not supported",
                      "sortField",
                      sortingRequest.SortField);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts asc, ascending, desc and descending, ignoring case and surrounding whitespace. A
+        /// missing or blank direction passes too, since IsSortAscending reads it as ascending; on
+        /// failure it overwrites any existing Error.
+        /// </summary>
+        public static bool IsSortDirectionValid(this ISortingRequest sortingRequest, IHasErrorResult errorResult)
+        {
+            var direction = GetTrimmedSortDirection(sortingRequest);
+            var result = direction.Length == 0 || ValidSortDirections.Any(
+                valid => string.Equals(valid, direction, System.StringComparison.OrdinalIgnoreCase));
+
+            if (!result)
+            {
+                errorResult.Error = CreateInvalidParametersError(
+                    "Sorting parameters are invalid",
+                    "SortDirection parameter should be asc or desc",
+                    "sortDirection",
+                    sortingRequest.SortDirection);
             }
 
             return result;
@@ -136,13 +166,18 @@
         /// <summary>
         /// A null or empty direction counts as ascending. Otherwise the trimmed, lower-cased value
         /// is descending only if it starts with "desc": " DESC " and "descending" give false, and
-        /// any other text gives true.
+        /// any other text gives true. Use IsSortDirectionValid first to reject unknown text.
         /// </summary>
         public static bool IsSortAscending(this ISortingRequest sortingRequest)
         {
-            return (string.IsNullOrEmpty(sortingRequest.SortDirection) ? string.Empty : sortingRequest.SortDirection.Trim().ToLower()).StartsWith(
-                SORT_DESCENDING) ==
-                false;
+            return GetTrimmedSortDirection(sortingRequest).ToLower().StartsWith(SORT_DESCENDING) == false;
+        }
+
+        private static string GetTrimmedSortDirection(ISortingRequest sortingRequest)
+        {
+            return string.IsNullOrEmpty(sortingRequest.SortDirection)
+                ? string.Empty
+                : sortingRequest.SortDirection.Trim();
         }
     }
 }
